A dragged sprite keeps whatever sorting order it had in the scene. Any sprite drawn above it can hide it while the player is holding it, and again while it slides back to its start after release. That makes the drag look broken in busy scenes.

I want an opt-in setting, off by default, that draws the held object above the scene from the moment it is pressed until it is back home. It should then return to exactly its original order. The lifted order should be adjustable so it can stay under the hint hands, and existing scenes should look the same unless the setting is turned on.

Today Drag never touches the dragged object's own renderer. OnMouseDown computes the grab offset, hides the cursor and calls downEvent, which raises the hint sprites ("hand", "handDust", or the handCleaner and handJaal groups) to sortingOrder 5. OnMouseDrag moves the transform, calls triggerEvent and fires ActionMoveEvent. OnMouseUp lowers the hints through upEvent and starts an iTween MoveTo that slides x and y back to pos over 0.2 seconds. The object's own SpriteRenderer keeps whatever sortingOrder the scene gave it. A cloth or waste item dragged across a sprite with a higher order therefore disappears under it, both while held and during the return slide.

The need is a per-object option. It has to be off by default, because Scene_2 adds Drag at runtime with AddComponent and every existing scene relies on the current look. A public bool, liftWhileDragging, defaulting to false, keeps all of that as it is. A public int, liftSortingOrder, says what order to use. I default it to 4. The hint sprites are raised to 5 in downEvent, so a lifted item still sits under them. The revealed PlaceItem target at sortingOrder 2 in triggerEvent stays beneath it. That reading of the intended layering is my inference from those numbers, which is why the order stays adjustable per object.

The lift has to remember what it changed. I keep the SpriteRenderer it lifted and the order it had. Restoring only ever writes that saved value back, so the renderer is never left at a guessed order. If the object has no SpriteRenderer, nothing is stored and nothing is restored, and the option is then a no-op. I only touch the object's own renderer and not its children. Its siblings and the hint sprites are already managed by downEvent and upEvent, and I do not want to interfere with them.

Restoring at the moment of release would be the obvious place, next to upEvent. But then the object would drop behind other sprites while it is still visibly sliding home, which is half of the problem. iTween is already used for the slide, and its Hash accepts an "oncomplete" method name that it calls on the tweened object when the tween ends. So I add "oncomplete" to the existing Hash and restore the order in that callback. The x, y, time, easetype and islocal values stay exactly as they are, so the motion itself is unchanged. I also extend the comment above the call to say that a lifted sprite keeps its raised order until the slide ends.

The awkward case is a press during the 0.2 second slide. The earlier tween's completion could then fire while the player holds the object again and drop it behind everything. To prevent that I track a _held flag. The press sets it, OnMouseUp clears it right after showing the cursor, and the completion callback restores only when _held is false. Lifting again while already lifted must not overwrite the saved order with the raised one. So the lift only sets _held when a renderer is already stored. That keeps the original value through any number of quick re-grabs. The next release starts a fresh MoveTo, and its completion does the restore.

Another path that skips the normal flow is the component being destroyed. Acceptor destroys the Drag component on an object that reaches its target, and that can happen while the item is still lifted. Its pending completion would then find no Drag to receive it. iTween probably sends completion messages without requiring a receiver, so nothing should throw, but the sprite would stay raised forever. An OnDestroy that performs the same restore covers this. On a scene unload the renderer may already be destroyed. Unity's overloaded null comparison makes the stored reference test as null then, so the restore simply does nothing.

The ordering inside OnMouseDown matters little, but I put the lift right after the cursor is hidden and before downEvent. All visual raising then happens together, before ActionDownEvent fires. A listener that inspects the sprite sees the lifted order. The static events themselves are untouched: their names, firing order and timing relative to the position changes stay the same. The test code that subscribes and unsubscribes them keeps compiling and keeps receiving the same calls.

For example, take a Cloth whose SpriteRenderer has sortingOrder 0, with liftWhileDragging left false. Under the present lines and the new ones alike, it stays at 0 through press, drag and release, and the hints still go to 5 and back to -1. Now set liftWhileDragging to true with the default liftSortingOrder of 4. On press its order becomes 4. It stays 4 while dragged, after release, and during the slide home. When the tween completes it returns to 0. If the player grabs it again halfway through the slide, it stays at 4 and the saved value remains 0. The final restore still produces 0.

I considered raising the sorting layer instead of the order, or moving the object's z toward the camera. A layer change assumes a layer name exists in every scene. A z shift fights the MoveTo, which deliberately leaves z alone. Changing sortingOrder matches how this class already manages every other sprite it touches.

A test should pin down that the order is unchanged with the option off, is raised on press and held through release, and is restored only after the return tween completes. It should also check that a re-press during the slide keeps the original value, and that destroying the component while lifted restores the order.

@@ -28,6 +28,19 @@
     /// </summary>
     Vector3 pos;
     Scene _scene;
+    /// <summary>
+    /// When set, the object's own SpriteRenderer is drawn at liftSortingOrder from the press until
+    /// it has slid back home, so it is not hidden behind other sprites while held.
+    /// </summary>
+    public bool liftWhileDragging = false;
+    /// <summary>
+    /// Sorting order used while lifted. The default stays below the hint sprites, which are raised
+    /// to 5.
+    /// </summary>
+    public int liftSortingOrder = 4;
+    SpriteRenderer _liftedRenderer;
+    int _restoreSortingOrder;
+    bool _held;
     void Start()
     {
         Static = this;
@@ -47,6 +60,7 @@
         // pointer.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Cursor.visible = false;
+        lift();
         downEvent();
         if (ActionDownEvent != null)
         {
@@ -77,6 +91,7 @@
     void OnMouseUp()
     {
         Cursor.visible = true;
+        _held = false;
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
@@ -90,8 +105,54 @@
         // rollBack hides the revealed target before the hints are lowered and the object returns.
         rollBack();
         upEvent();
-        // Returns only x and y over 0.2 seconds with linear easing; z is left unchanged.
-        iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "time", .2, "easetype", iTween.EaseType.linear, "islocal", true));
+        // Returns only x and y over 0.2 seconds with linear easing; z is left unchanged. A lifted
+        // sprite keeps its raised order until the slide ends.
+        iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "time", .2, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onReturnComplete"));
+    }
+
+    /// <summary>
+    /// Raises the object's own sprite to liftSortingOrder when liftWhileDragging is set. A press
+    /// while already lifted keeps the order saved on the first press.
+    /// </summary>
+    void lift()
+    {
+        _held = true;
+        if (!liftWhileDragging || _liftedRenderer != null)
+        {
+            return;
+        }
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            _liftedRenderer = sprite;
+            _restoreSortingOrder = sprite.sortingOrder;
+            sprite.sortingOrder = liftSortingOrder;
+        }
+    }
+
+    void onReturnComplete()
+    {
+        if (!_held)
+        {
+            drop();
+        }
+    }
+
+    /// <summary>
+    /// Puts a lifted sprite back to the sorting order it had before the press.
+    /// </summary>
+    void drop()
+    {
+        if (_liftedRenderer != null)
+        {
+            _liftedRenderer.sortingOrder = _restoreSortingOrder;
+            _liftedRenderer = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        drop();
     }
 
     void triggerEvent()
